The serial port list in the link settings dialog shows ports in whatever order the system reports them, so COM10 can appear ahead of COM2. List the ports by name and then by numeric value, so a given adapter is easy to find after a refresh.

OnRefresh clears PortNames and refills it straight from SerialPort.GetPortNames(). The framework makes no promise about the order of that array, and nothing here imposes one. On a machine with several USB adapters the user has to scan an arbitrary list, and it may be arranged differently after the next refresh. If the system reports COM10, COM3, COM1, the dialog offers exactly that sequence today.

A plain string sort is the obvious first idea, but it only trades one odd order for another: COM1, COM10, COM3. I split each name into the text before its trailing digits and the number those digits form, and order by the text first and the number second. The same three ports then come out as COM1, COM3, COM10. Sorting by number alone would mix differently named families, such as those of virtual port drivers, in among the COM ports; taking the text first keeps each family together. LINQ's OrderBy and ThenBy do this in one expression, at the cost of a System.Linq import.

Some names need care. A name with no trailing digits leaves an empty string to parse, and a very long run of digits does not fit an int. In both cases TryParse fails and I use -1, so the name sorts ahead of numbered ones with the same text and the refresh does not throw. The sort is stable, so names that tie on both keys keep the order they were reported in. No name is dropped or altered, and an empty array still gives an empty list.

The collection must still be cleared and refilled in place, because bindings point at it. MainViewModel opens the serial link from CurPortName1, a name and not a position, so the new order does not affect which port gets opened. OnRefresh reads the real machine, so a test should pin the ordering keys instead: COM2 before COM10, an unnumbered name before its numbered siblings, and two different prefixes staying in separate groups.

@@ -1,4 +1,5 @@
 using System.IO.Ports;
+using System.Linq;
 using Comm;
 using Stylet;
 
@@ -127,13 +128,29 @@
         }
 
         /// <summary>
-        /// 刷新串口端口
+        /// 刷新串口端口, ordered by name and then by port number, so COM2 comes before COM10.
         /// </summary>
         public void OnRefresh()
         {
             // The same collection is cleared and refilled so bindings keep pointing at it.
             PortNames.Clear();
-            PortNames.AddRange(SerialPort.GetPortNames());
+            PortNames.AddRange(SerialPort.GetPortNames().OrderBy(PortPrefix).ThenBy(PortNumber));
+        }
+
+        /// <summary>
+        /// The port name without its trailing digits: "COM" for "COM10".
+        /// </summary>
+        private static string PortPrefix(string name)
+        {
+            return name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        }
+
+        /// <summary>
+        /// The number at the end of the port name, or -1 when there is no usable one.
+        /// </summary>
+        private static int PortNumber(string name)
+        {
+            return int.TryParse(name.Substring(PortPrefix(name).Length), out int number) ? number : -1;
         }
 
         /// <summary>
